The guide page's WebView setup is split in OnCreate, partly before the guide is fetched and partly around the load call, so its configuration is hard to follow. Have the WebView fully set up in one place before loading, with the guide behaving as today.

The setup of wvGuide is in two halves. Before the guide arrives, OnCreate enables DOM storage, attaches the CustomWebviewClient and then enables JavaScript, so even the two settings that share one comment are separated by an unrelated call. After the failure branch, it sets MixedContentMode, calls LoadUrl, and only then attaches the FullScreenClient. None of these values depends on the guide; only LoadUrl needs guide.GuideUrl. The split makes a reader wonder whether the order matters, and wvGuide.Settings is spelled out three times.

I want all the configuration ahead of the fetch: the three settings through one local, then the two clients, leaving LoadUrl as the only WebView call after the failure branch. A separate configuration method would also work, but it would need rootLayout and botLayout passed in for a single caller, so keeping the block inline is simpler. Gathering everything after the fetch instead would also be possible, but most of the setup is already before it, and the comment on the web view client only asks that it be set before loading.

Two orderings shift. When the fetch succeeds, today JavaScriptEnabled is true, MixedContentMode becomes AlwaysAllow, the URL loads, and the chrome client follows; afterwards the same values and both clients are in place before the same URL loads. When viewModel.HasException is true, today the method returns with the mixed content mode and chrome client never set; afterwards both are set, but the return still comes before LoadUrl, so no guide page uses them. The comments move with their lines and stay true.

An existing screen test opens "userguide" and expects the screen text to start with "== GuideView"; nothing here touches how the screen is named or reached. Beyond that, a check should pin down that a successful fetch loads the guide and dismisses the loading dialog, that a page's fullscreen request still hides botLayout, and that a failed fetch shows the error without loading anything.

@@ -64,13 +64,19 @@
             tvHeader.SetTextColor(Color.Black);
 
 
+            var settings = wvGuide.Settings;
             // DOM storage and JavaScript are enabled so the guide page's scripts can run.
-            wvGuide.Settings.DomStorageEnabled = true;
-            
+            settings.DomStorageEnabled = true;
+            settings.JavaScriptEnabled = true;
+            // Lets an HTTPS guide page load HTTP subresources.
+            settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
+
             // Set before loading so the dialog is dismissed when the first page finishes; the
             // callback fires on every later page finish as well.
             wvGuide.SetWebViewClient(new CustomWebviewClient(() => PopupHelper.DismissLoadingDialog(this)));
-            wvGuide.Settings.JavaScriptEnabled = true;
+
+            // Issues regarding WebKit's Fullscreen containers is intentionally resolve by using the RelativeLayout (doesn't work with LinearLayout and FrameLayout)
+            wvGuide.SetWebChromeClient(new FullScreenClient(rootLayout, botLayout));
 
             // OnCreate is async void, so the activity can resume before the guide arrives. On an
             // exception the dialog is dismissed here because no page will load to trigger the
@@ -82,13 +88,7 @@
                 ErrorHandling.ShowErrorMessage("Guide", this);
                 return;
             }
-            // Lets an HTTPS guide page load HTTP subresources.
-            wvGuide.Settings.MixedContentMode = MixedContentHandling.AlwaysAllow;
             wvGuide.LoadUrl(guide.GuideUrl);
-
-           
-            // Issues regarding WebKit's Fullscreen containers is intentionally resolve by using the RelativeLayout (doesn't work with LinearLayout and FrameLayout)
-            wvGuide.SetWebChromeClient(new FullScreenClient(rootLayout, botLayout));
 
 
         }
